A metrology reporting workspace holds manifest references and part samples, each keyed by name, but there is no way to fold one workspace's contents into another. Anyone combining results from several workspaces has to loop over both maps by hand and decide key by key what to do when a name already exists. Each caller makes that decision differently, and a failure halfway through can leave the target partly changed.

I want the workspace to absorb another workspace's manifests and part samples in one call. The caller chooses whether an existing entry is kept, replaced, or causes the whole merge to be refused, and a refused merge must change nothing.

The workspace class is small. It has two public dictionaries, `Manifests` (name to `SdcManifestRef`) and `PartSamples` (string to `SdcPartSamples`), a default constructor, a copy constructor that builds new dictionaries while sharing the values, `Clone`, and the JSON type tag. Nothing in it combines two workspaces. The dictionaries are public, so a caller can write the loop, but then every caller owns the conflict rules and the partial-failure behaviour. The workspace already decides how copying works through its copy constructor, so it should also decide how merging works.

A merge has to answer one real question: what happens when a key exists on both sides. I see three sensible answers. The first keeps what is already here, which suits filling gaps. The second takes the incoming value, which suits refreshing from a newer workspace. The third refuses because the two workspaces disagree and a person needs to look. A boolean `overwrite` covers only the first two, and the third is the one that protects data. So I want a small public enum, `SdcMergeConflictPolicy`, with `KeepExisting`, `Overwrite` and `Fail`. It sits in the same namespace as the workspace, because callers must name it. The method is `MergeFrom(other, policy)`, and its default is `KeepExisting`, the least destructive choice.

The `Fail` case must not leave the target half merged. If I merged `Manifests` first and then found a clash in `PartSamples`, the manifests would already be changed before the exception. So `Fail` checks for clashes in both dictionaries before it touches either one. It collects every clashing key and names it as a manifest or as part samples, so the message shows the caller the whole problem at once, not only the first key. Then it throws `InvalidOperationException`. After a successful check no clashes remain, and the same insertion helper as the other policies can add everything.

The insertion itself is identical for both maps except for the value type, so I write one private static generic helper, `MergeEntries<TValue>`, over `Dictionary<string, TValue>`. It skips a key the target already holds unless the policy is `Overwrite`, assigns through the indexer, and counts what it took. `MergeFrom` returns the sum of the two counts. That gives callers a cheap way to tell whether anything happened without diffing the dictionaries themselves.

Values are shared, not copied, just as the copy constructor shares them. Its own comment says a manifest reference or part sample changed through the copy also changes the source. Deep-copying during a merge would be inconsistent with that, and I have no cloning contract for `SdcPartSamples` to rely on anyway. The method's doc comment says outright that merged values stay shared with the other workspace.

Merging a workspace into itself needs a rule. Iterating `other.Manifests` while writing into `Manifests` would mean enumerating and writing the same dictionary. Under `Fail` every key would count as a clash. Neither outcome is useful, so a reference-equal `other` returns 0 straight away and changes nothing. I use `object.ReferenceEquals` so that any equality overloads further up the hierarchy cannot get in the way.

A null `other` throws `ArgumentNullException`, naming the parameter. That needs `using System;`, which the file does not import yet, and `InvalidOperationException` needs it too. `System.Linq` is already imported, and I use it for the clash query: `Where`, `Select`, `Concat`, `ToList`. `string.Join` over a `List<string>` is fine.

Here is an example. This workspace has manifests `{"A": r1}` and part samples `{"P1": s1}`. The other has manifests `{"A": r2, "B": r3}` and part samples `{"P2": s2}`. Today the only option is a hand-written loop. With `KeepExisting`, the manifests become `{"A": r1, "B": r3}`, the part samples become `{"P1": s1, "P2": s2}`, and the return value is 2. With `Overwrite`, "A" now maps to r2, the other entries are the same, and the return value is 3. With `Fail`, the call throws "Cannot merge workspaces, both hold manifest 'A'." and both dictionaries stay exactly as they were.

A second example is a clash in both maps. Suppose this workspace also holds part samples "P2". Under `Fail` the message becomes "Cannot merge workspaces, both hold manifest 'A', part samples 'P2'.". The manifests are listed first, then the part samples, each group in the other workspace's enumeration order.

Key matching uses the target dictionary's comparer, because `ContainsKey` and the indexer both go through it. Today these dictionaries are created with the default comparer, so "a" and "A" are different names, and that stays so. Null values in either dictionary are copied as they are. The helper does not look at values.

Nothing that exists today changes. The fields, constructors, `Clone`, the JSON type tag and the `Ref` class stay as they are. The new method and enum carry no JSON attributes, and the enum is a separate type, not a member, so the stored format does not change. I put the helper next to the protected member at the end of the class, to keep `MergeFrom` near `Clone`, where a reader looking for copy-like operations will find it.

I also considered returning the skipped keys instead of a count. That makes the common path heavier for little gain. A caller who wants the skipped keys can compute the intersection before the call. The count is enough to tell "nothing new" from "something merged".

Tests should pin down several things. Each policy should give the maps and return values from the examples above. A `Fail` with a clash only in `PartSamples` must leave `Manifests` untouched. The exception text should list every clash. A self-merge should return 0 under all three policies without throwing. A null argument should throw `ArgumentNullException`. Merged values should be the same instances as in the source, so changes made through either workspace are visible in both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -5,6 +6,19 @@
 
 namespace cruiser.lanrefen.ws.mr.v1_0_0
 {
+/// <summary>
+/// How SdcMetrologyReportingWorkspace.MergeFrom treats a key that both workspaces already hold.
+/// </summary>
+public enum SdcMergeConflictPolicy
+{
+	/// <summary>Keep this workspace's entry and skip the incoming one.</summary>
+	KeepExisting,
+	/// <summary>Replace this workspace's entry with the incoming one.</summary>
+	Overwrite,
+	/// <summary>Refuse the whole merge and change nothing.</summary>
+	Fail
+}
+
 /// <summary>
 ///	 MRMetrologyReportingWorkspace workspace
 /// </summary>
@@ -44,9 +58,54 @@
 	public override object Clone() { return new SdcMetrologyReportingWorkspace(this); }
 
 	/// <summary>
+	/// Adds the manifest references and part samples of another workspace to this one.
+	/// As in the copy constructor, merged values stay shared with the other workspace.
+	/// Merging a workspace into itself changes nothing.
+	/// </summary>
+	/// <returns>The number of entries taken from the other workspace.</returns>
+	/// <exception cref="InvalidOperationException">With SdcMergeConflictPolicy.Fail, when a key is held by both workspaces; nothing is changed then.</exception>
+	public int MergeFrom(SdcMetrologyReportingWorkspace other, SdcMergeConflictPolicy policy = SdcMergeConflictPolicy.KeepExisting)
+	{
+		if (other == null)
+			throw new ArgumentNullException("other");
+		if (object.ReferenceEquals(other, this))
+			return 0;
+
+		if (policy == SdcMergeConflictPolicy.Fail)
+		{
+			// Check both maps before touching either, so a refused merge leaves this workspace as it was.
+			List<string> clashes = other.Manifests.Keys.Where( key => Manifests.ContainsKey(key))
+				.Select( key => "manifest '" + key + "'")
+				.Concat(other.PartSamples.Keys.Where( key => PartSamples.ContainsKey(key))
+					.Select( key => "part samples '" + key + "'"))
+				.ToList();
+			if (clashes.Count > 0)
+				throw new InvalidOperationException("Cannot merge workspaces, both hold " + string.Join(", ", clashes) + ".");
+		}
+
+		return MergeEntries(Manifests, other.Manifests, policy) + MergeEntries(PartSamples, other.PartSamples, policy);
+	}
+
+	/// <summary>
 	/// Tag for this workspace's JSON.
 	/// </summary>
 	protected override string SdcJsonType { get { return "cruiser.lanrefen.ws.mr:MetrologyReportingWorkspace-1.0.0"; } }
+
+	/// <summary>
+	/// Copies the entries of source into target, skipping keys target already holds unless the policy is Overwrite.
+	/// </summary>
+	private static int MergeEntries<TValue>(Dictionary<string, TValue> target, Dictionary<string, TValue> source, SdcMergeConflictPolicy policy)
+	{
+		int taken = 0;
+		foreach (KeyValuePair<string, TValue> entry in source)
+		{
+			if (target.ContainsKey(entry.Key) && policy != SdcMergeConflictPolicy.Overwrite)
+				continue;
+			target[entry.Key] = entry.Value;
+			taken++;
+		}
+		return taken;
+	}
 }
 
 ///<summary>
